ISBN-10 is handled in one direction only. An ISBN-13 can be turned into its ten-character form, but that form cannot be read from text, checked, or turned back into an ISBN-13. Older books, order notes and typed entries often carry only the ten-character number, so today a valid one cannot be accepted and invalid ones are not caught. I want ISBN-10 text to be parsed with the same strictness as ISBN-13: bare characters, a verified check character, and an 'X' allowed for ten. Every valid ISBN-10 should then convert to its 978 ISBN-13.

Right now `ISBN13` is the only way into the model. It accepts exactly thirteen ASCII digits whose weighted sum, with weights 1 and 3 in turn, lands on a multiple of ten. `ToIsbn10` then derives the ten-character form for 978 numbers. `ISBN10` itself holds only a `Value` and an internal constructor. That constructor is the only path to an instance, so `ToIsbn10` is the only thing that ever builds one. Nothing can check a ten-character number that arrives as text, and nothing leads from such a number back to the thirteen-digit key the rest of the program uses. The cart and the price lookups key on `ISBN13`, and the book-info service builds its cache key from `isbn.Value`. An ISBN-10 is useless to them until it is converted.

What I want is a `Parse`/`TryParse` pair on `ISBN10` that mirrors the one on `ISBN13`, and a `ToIsbn13` that returns the 978 form. The parse pair should behave the same way: `Parse` throws `FormatException` with a message naming the text, and `TryParse` returns false and leaves the out value null. Callers already know the pattern from `ISBN13.TryParse(it, out var isbn)`. I take the same stance on hyphens as the ISBN-13 side does: only bare characters are accepted. The existing test that rejects "978-006245771" shows that this strictness is intended, and I keep it for the shorter form too.

The ISBN-10 check calculation already exists, but it is buried inside `ToIsbn10`. The weights run 10 down to 2 over nine digits, the check is (11 − sum mod 11) mod 11, and 10 is written as "X". If I copied that into the parser, the two copies could drift apart. So I move it into one internal static helper on `ISBN10` that returns the check character, and both `ToIsbn10` and `TryParse` call it. It returns a `char` rather than an int. The only things that ever use the value are a comparison with the last character and string building, so the 'X' special case lives in one place. `ToIsbn10` reduces to taking the nine-digit body and appending that character. Its result does not change for any input, and 979 numbers still give null.

Going the other way needs the ISBN-13 check digit and a way to build an `ISBN13` without parsing a string I already know is valid. `CheckDigit` is private, and so is the `ISBN13` constructor. I raise both to internal. That keeps them out of the public surface, and `ISBN10` in the same assembly can then compute "978" plus the first nine characters and append the check digit. `CheckDigit` only reads indices 0 to 11, so handing it the twelve-character prefix is enough. I considered calling `ISBN13.Parse` on the assembled string instead. That would re-scan and re-verify a value that is correct by construction, and it would add a throwing path to a method that cannot fail. The public API of `ISBN13` stays exactly as it is, so every caller still compiles and behaves the same.

The parser checks the length first: exactly ten characters. Next, the first nine must be ASCII digits, using `char.IsAsciiDigit` as the ISBN-13 side does. The last character is upper-cased with `ToUpperInvariant` and compared with the computed check character. Any non-digit other than 'x' or 'X' in the last position can never equal a digit or 'X', so it fails that comparison without a separate rule. I accept a lower-case 'x' because people type it. I store it upper-cased, so two spellings of the same number produce the same `Value` and `ToString`. That also matches what `ToIsbn10` already produces.

Here is an example. For 9780062457714 the body is "006245771". The ISBN-10 weighted sum is 48 + 14 + 24 + 25 + 28 + 21 + 2 = 162, and 162 mod 11 is 8, so the check is 3. `ToIsbn10` gives "0062457713", before and after the refactor. Today the string "0062457713" cannot be turned into anything. With the change, `ISBN10.Parse("0062457713")` succeeds and `ToIsbn13()` rebuilds "978006245771". Its 1/3-weighted sum is 106, so the check digit is 4, giving 9780062457714, the number it started from. By contrast, `ISBN10.TryParse("0062457714", out _)` returns false because 4 is not 3.

The 'X' case deserves its own thought. A body whose sum leaves remainder 1 mod 11 needs check value 10, written "X". Such a number must parse, whether written with an upper- or lower-case x. It must also convert to an ISBN-13 whose last digit is an ordinary 0–9, because the thirteen-digit check never uses X. Lengths of nine or eleven, a digit-only string with a wrong check, letters among the first nine, and null all have to return false from `TryParse` and throw from `Parse`.

Nothing else in the file has to change apart from comments. The `ISBN10` summary should now say that the number can be parsed and converted. The new members get summaries in the same terse style as the existing ones: one on the accepted input form, one on the weights, and one on why `ToIsbn13` always succeeds. The comment on `CheckDigit` stays true as it is.

Tests should pin down a few things. The round trip between both forms should hold for a 978 number, both `ToIsbn13(ToIsbn10(x)) == x` and `ISBN10.Parse(...).ToIsbn13()`. An ISBN-10 ending in X should parse in both cases of x and come out with an upper-case `Value`. A wrong check character, a hyphenated form and wrong lengths should be rejected. The `ToIsbn10` output for the known sample should still be "0062457713", which shows the shared helper did not change the result. The existing assertion that a 979 number gives null from `ToIsbn10` should also keep passing.

@@ -10,7 +10,7 @@
     {
         public string Value { get; }
 
-        private ISBN13(string value)
+        internal ISBN13(string value)
         {
             Value = value;
         }
@@ -46,7 +46,7 @@
         /// The first twelve digits weigh 1 and 3 in turn; the check digit tops their sum up to a
         /// multiple of ten.
         /// </summary>
-        private static int CheckDigit(string digits)
+        internal static int CheckDigit(string digits)
         {
             var sum = 0;
             for (var i = 0; i < 12; i++)
@@ -62,11 +62,7 @@
             if (!Value.StartsWith("978"))
                 return null;
             var body = Value.Substring(3, 9);
-            var sum = 0;
-            for (var i = 0; i < 9; i++)
-                sum += (body[i] - '0') * (10 - i);
-            var check = (11 - sum % 11) % 11;
-            return new ISBN10(body + (check == 10 ? "X" : check.ToString()));
+            return new ISBN10(body + ISBN10.CheckCharacter(body));
         }
 
         public bool Equals(ISBN13? other) => other is not null && Value == other.Value;
@@ -78,7 +74,8 @@
     }
 
     /// <summary>
-    /// The older 10-character ISBN; its last character may be 'X' for a check value of 10.
+    /// The older 10-character ISBN; its last character may be 'X' for a check value of 10. It can be
+    /// parsed from the number printed on older books and turned into the 978 ISBN-13 of the same book.
     /// </summary>
     public sealed class ISBN10
     {
@@ -89,6 +86,56 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Throws FormatException when the text is not a valid ISBN-10.
+        /// </summary>
+        public static ISBN10 Parse(string text)
+        {
+            return TryParse(text, out var isbn) ? isbn : throw new FormatException($"'{text}' is not a valid ISBN-10");
+        }
+
+        /// <summary>
+        /// Nine bare digits followed by a digit or 'X' (a lower-case 'x' is taken as 'X'); no hyphens.
+        /// </summary>
+        public static bool TryParse(string? text, out ISBN10 isbn)
+        {
+            isbn = null;
+            if (text == null || text.Length != 10)
+                return false;
+            for (var i = 0; i < 9; i++)
+            {
+                if (!char.IsAsciiDigit(text[i]))
+                    return false;
+            }
+            var last = char.ToUpperInvariant(text[9]);
+            if (last != CheckCharacter(text))
+                return false;
+            isbn = new ISBN10(text.Substring(0, 9) + last);
+            return true;
+        }
+
+        /// <summary>
+        /// The first nine digits weigh 10 down to 2; the check value tops their sum up to a multiple
+        /// of eleven and is written 'X' when it is 10.
+        /// </summary>
+        internal static char CheckCharacter(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (10 - i);
+            var check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>
+        /// Every ISBN-10 has a 978 ISBN-13; the check digit is worked out afresh for the longer form.
+        /// </summary>
+        public ISBN13 ToIsbn13()
+        {
+            var twelve = "978" + Value.Substring(0, 9);
+            return new ISBN13(twelve + ISBN13.CheckDigit(twelve).ToString());
+        }
+
         public override string ToString() => Value;
     }
 }
